When a logistics report body is written out with XmlSerializer, every optional number or flag the caller never set still appears in the message, as an empty element marked nil. Unset text fields simply stay out. This affects both insurance values, the three weight and value totals, the face type, the undelivery option and the battery flag. A receiver can take an empty element for a bad number instead of an absent one. Unset values should be left out of the XML entirely. Anything actually assigned, including zero and false, must still be written as today.

The body is a flat holder. Its header says every value reads back exactly as set and stays null until assigned. That is a sound contract in memory, but it says nothing about what happens when the object becomes XML. LogisticsEvent exposes an EventBody through its eventBody property, so the body most likely goes out as part of a serialized message, and that is where null stops being harmless.

The cause is how XmlSerializer treats null for different member types. A null string is skipped by default. A null long?, int? or bool? is treated as a nillable element and is written out with an xsi:nil attribute. Setters such as the ones for insuranceValue, totleweight, undeliveryOption and hasBattery only store what they are given, and nothing beside them tells the serializer that null means the caller has nothing to say.

A fresh body shows it with undeliveryOption. The field is null, and under the present code the serializer writes <undeliveryOption xsi:nil="true" />. With the new code ShouldSerializeundeliveryOption returns false and no such element appears. If the caller assigns 2, HasValue is true and both versions write <undeliveryOption>2</undeliveryOption>.

The battery flag is the case where a careless test would do damage. A caller who sets hasBattery to false is making a statement, namely that there is no battery, and <hasBattery>false</hasBattery> has to go out both before and after. Only null may disappear. So I test HasValue and never the value itself. The same reasoning keeps a zero total in the message: an Itotlevalue of 0 is odd, but it was assigned, and judging it is not this class's job.

The nil form matters because it depends on the reader honouring an attribute. A reader that looks only at element text sees an empty string where a number or a boolean belongs, and parsing that fails or gives something arbitrary. Leaving the element out says plainly that there is no value, and it matches what unset strings already do under the same serializer.

The mechanism I choose is the serializer's own convention: a public, parameterless method returning bool, named ShouldSerialize followed by the member name. XmlSerializer looks it up by reflection and skips the member when it returns false. It needs no attribute and no extra state, and the getters and setters stay exactly as they are, so code that fills or reads the object compiles and behaves as before.

The obvious shortcut is an XmlElement attribute with IsNullable set to false. That does not work here, because XmlSerializer refuses that setting on a Nullable value type and throws while it builds the serializer. Changing the properties to plain long, int and bool is worse still: null would be lost, an unset flag would become false, and every caller that passes null or checks HasValue would have to change.

The other convention is a companion boolean ending in Specified for each member. It can carry the same information, but it suits non-nullable members, where presence has to be stored somewhere. Here the nullable type already records presence, and a second public property per value would be one more thing to keep out of the XML and in step. A method computed from the backing field cannot drift away from it.

The method names look awkward, since ShouldSerializeinsureValue has a lower-case letter in the middle. That is deliberate. The lookup joins the prefix to the exact property name and is case-sensitive, so a tidier ShouldSerializeInsureValue would compile, never be called, and leave the nil element in place with no warning. I put this in the class summary, because a later cleanup of the names would otherwise break the behaviour silently.

I cover all eight nullable members at once: insureValue, insuranceValue, Itotleweight, Itotlevalue, totleweight, faceType, undeliveryOption and hasBattery. Fixing only some would leave a message in which unset means two different things. The two insurance values get independent checks, since each has its own field. If only insureValue is set to 3, the message carries <insureValue>3</insureValue> and no insuranceValue element at all.

For totleweight there is a temptation to fill a missing total from other figures while I am here. I leave that alone. The header promises no defaulting and no cross-field logic, and an invented total would put a number in the message that the caller never gave. Leaving the element out hands the decision to the receiver, and the in-memory value stays null.

Reading XML back needs no matching work. When XmlSerializer meets a nil element for one of these members it assigns null, and when the element is absent the member keeps its initial null, so both forms give the same object. Messages stored in the older form therefore still load. What does change is the text sent out, so it still has to be checked that no receiver insists on the element being present. A writer that walks the properties by its own reflection would ignore these methods and be unaffected.

Two comments have to move with the code. The class summary says the type adds nothing but the properties, which stops being true once it has these public methods. The header should also say what happens to unassigned numbers and flags on output, because someone who reads only that values stay null would have no reason to expect the elements to be missing.

A test should serialize a new EventBody and assert that none of the eight element names occurs. It should then assign each member, using false for hasBattery and 0 for at least one number, and check that every element appears with its value. A round trip of a partly filled body should return null for whatever was left unset. Last, a small reflection check that each ShouldSerialize method's suffix is exactly the name of a property guards against the silent rename, which no compiler catches.

@@ -5,7 +5,9 @@
  * objects; and a product list. Each property is a plain pass-through over a private backing field,
  * with no validation, defaulting or cross-field logic. Every value therefore reads back exactly as
  * set, and stays null until assigned. LogisticsEvent carries it as the body half of a message,
- * alongside an EventHeader.
+ * alongside an EventHeader. When XmlSerializer writes the body, a nullable number or flag that was
+ * never assigned is left out of the XML, the same as a null string, instead of appearing as an
+ * empty xsi:nil element.
  */
 using System.Collections.Generic;
 using Welrenix.Api.Dataobject.Request.LOGISTICS_BATCH_SEND;
@@ -16,9 +18,11 @@
 namespace Welrenix.Api.Dataobject.Request.LOGISTICS_REPORT_SEND
 {
     /// <summary>
-    /// Derives from WelrenixObject and adds nothing but the properties below. Each backing field is
-    /// marked DebuggerBrowsable(Never), so the debugger shows each value once, under its property
-    /// name.
+    /// Derives from WelrenixObject and adds the properties below, plus one ShouldSerialize method
+    /// for each nullable number or flag. XmlSerializer finds those methods by name, so the part
+    /// after the prefix must repeat the property name exactly, lower-case first letter included; a
+    /// mismatch compiles but is silently ignored. Each backing field is marked
+    /// DebuggerBrowsable(Never), so the debugger shows each value once, under its property name.
     /// </summary>
     public class EventBody : WelrenixObject
     {
@@ -433,6 +437,24 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer to write insureValue only when it was assigned. A parcel without
+        /// insurance may leave the value out.
+        /// </summary>
+        public bool ShouldSerializeinsureValue()
+        {
+            return _insureValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write insuranceValue only when it was assigned, whatever
+        /// insureValue holds.
+        /// </summary>
+        public bool ShouldSerializeinsuranceValue()
+        {
+            return _insuranceValue.HasValue;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -514,6 +536,33 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer to write Itotleweight only when it was assigned. An assigned 0 is
+        /// still written.
+        /// </summary>
+        public bool ShouldSerializeItotleweight()
+        {
+            return _Itotleweight.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write Itotlevalue only when it was assigned. An assigned 0 is
+        /// still written.
+        /// </summary>
+        public bool ShouldSerializeItotlevalue()
+        {
+            return _Itotlevalue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write totleweight only when it was assigned. No total is worked
+        /// out here in its place; the element is just absent.
+        /// </summary>
+        public bool ShouldSerializetotleweight()
+        {
+            return _totleweight.HasValue;
+        }
+
+        /// <summary>
         /// 收件人国家编码
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -627,6 +676,22 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer to write faceType only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializefaceType()
+        {
+            return _faceType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write undeliveryOption only when a choice was made.
+        /// </summary>
+        public bool ShouldSerializeundeliveryOption()
+        {
+            return _undeliveryOption.HasValue;
+        }
+
+        /// <summary>
         /// 是否携带电池
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -645,6 +710,15 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer to write hasBattery only when it was assigned. An explicit false
+        /// is an answer and is still written; only null is left out.
+        /// </summary>
+        public bool ShouldSerializehasBattery()
+        {
+            return _hasBattery.HasValue;
+        }
+
+        /// <summary>
         /// 上门揽件地址
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
